The wait command accepts values that are not a length of time. Negative numbers, "NaN" and "Infinity" all parse, so they reach the player's frame loop, where they could hang the run or quietly do nothing. They should be refused like any other malformed wait, with the usage line printed.

The wait branch in Main only checks that float.TryParse succeeds with NumberStyles.Float and InvariantCulture, and then hands the value to Player.Run. NumberStyles.Float allows a leading sign and an exponent. The invariant culture's number format also recognises "NaN", "Infinity" and "-Infinity" as valid floats. So "wait -1", "wait NaN" and "wait Infinity" all pass the guard. The comment says the seconds become round(seconds / 0.02) frames. That gives -50 for "wait -1" and a NaN or infinite count for the other two. How Player.Run copes with those still has to be checked. Probably it either runs nothing without saying so, or, for Infinity, loops without end. Neither is a sensible answer to a typo in a scripted input.

The parser already has a path for a wait it can't use. A wait whose number doesn't parse falls through to the final else and prints the usage line. The simplest consistent fix is to make the wait branch's condition also require a finite, non-negative value, so that bad durations take that same path. I prefer this to a separate error message for bad durations, because that would add new output text. A script author already gets the usage line for "wait abc", and "wait -1" is the same kind of mistake. Clamping negatives to zero would hide the mistake instead of reporting it.

The condition becomes `seconds >= 0 && !float.IsInfinity(seconds)` after the TryParse. NaN compares false with zero, so `seconds >= 0` rejects NaN and all negative values, including -Infinity. IsInfinity then only has to catch +Infinity. "-0" still passes, because -0 >= 0 is true, and it stays a zero-length wait. `out var seconds` is definitely assigned on the right of the &&, so using it in the same condition compiles. The comments on the wait branch and on the final else both have to name the new cases, since the else comment currently lists only unparsable numbers.

For example, "wait 0.5" still runs 25 frames plus the trailing one. "wait -1" today calls Player.Run(-1). Now it prints "commands: click PATH, wait SECONDS, show, quit" and runs only the one frame that follows every command. "wait Infinity" behaves the same way instead of reaching the player. A test should feed each of these lines and check the usage line, and check that a normal wait still advances time.

@@ -342,11 +342,14 @@
                     Console.WriteLine(error);
                 }
             }
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds))
             {
                 // The seconds become round(seconds / 0.02) frames, so "wait 1" runs 50 frames,
                 // plus the one after the command. InvariantCulture makes "0.5" parse in any
-                // locale.
+                // locale. NumberStyles.Float also accepts negative numbers, "NaN" and "Infinity",
+                // none of which is a length of time: negatives and NaN fail the comparison with
+                // zero, and Infinity is refused explicitly, so all of them reach the usage line.
                 Player.Run(seconds);
             }
             else if (words[0] == "show")
@@ -356,8 +359,9 @@
             }
             else if (words[0] != "")
             {
-                // Reached by unknown words and by a wait whose number doesn't parse. An empty line
-                // prints nothing but still advances a frame.
+                // Reached by unknown words and by a wait whose number doesn't parse or isn't a
+                // finite, non-negative duration. An empty line prints nothing but still advances
+                // a frame.
                 Console.WriteLine("commands: click PATH, wait SECONDS, show, quit");
             }
             // One frame follows every command but quit, including failed clicks and empty lines,
